The XML we build for the controller can hold only one tag. ConstructXMLVariableTag takes a single tag name and a single dictionary, so a caller with values for two tags ends up with two complete documents, each with its own root element. The dictionary also rules out repeating a key within a tag and promises nothing about the order of the values.

Please allow several tags in one document, in the order the caller gives them, with ordered and repeatable values in each. Existing single-tag calls must keep compiling and return the same XML.

ConstructXMLVariableTag receives a Dictionary<string, string> named ValuePair and one TagName. It creates an XmlDocument, appends a root element whose name comes from the encoder, creates exactly one element named TagName under that root, and then walks ValuePair to add one child per key. The comment above that step states the layout as root, tag, then key elements, with no XML declaration. Nothing in the signature lets a second tag into the same document.

The limit therefore sits in the signature and in the single toolNode, not in the format. An XML root can hold any number of child elements, and the code that fills one tag does not care whether another came before it. A caller with two sets of values has to call twice and gets two documents, each with its own root. Joining those strings does not give well-formed XML, so the caller would have to parse and merge them by hand.

The parameter type brings a second, smaller limit. A Dictionary cannot hold the same key twice, and it documents no enumeration order, even if small ones usually come back as they were filled. If I open the method up to several tags, I want the values of each tag to be able to come from an ordered list of pairs as well. A dictionary is itself a sequence of key/value pairs, so accepting IEnumerable<KeyValuePair<string, string>> covers both cases without any conversion.

I turn the existing body into a more general method, ConstructXMLVariableTags, which takes a sequence of tags, and let ConstructXMLVariableTag call it with a one-element array. The alternative is a second method beside the first that repeats the document setup and the inner loop. That would leave two places describing one layout, and sooner or later they would drift apart. With a single body, the one-tag form is simply the one-element case of the several-tag form.

For the shape of one tag I considered a dictionary of dictionaries, which looks closest to the current parameter. It would make tag names unique and leave their order unspecified, which is the very limit I want to lift. A bare KeyValuePair holding a name and a nested sequence of pairs would work, but the type is painful to write at a call site, and Key would mean the tag name at one level and a value name at the next. A small class with TagName and Values reads better, so I add VariableTag nested in AppUtils.

VariableTag only keeps the two references it is given. It neither copies the values nor checks the name. That is deliberate, because the single-tag method has to fail as it does today. With a null ValuePair, the present code creates the tag element first and then throws a NullReferenceException at the foreach. Copying into a list in the constructor would throw an ArgumentNullException instead, and earlier. By handing the reference through, the loop meets the same null at the same step, and an unusable tag name is still rejected by CreateElement before the values are touched.

Take the tag name Axis and a dictionary with Speed set to 10, and write R for the root name. The present lines give <R><Axis><Speed>10</Speed></Axis></R>. Under the new lines the same call wraps both arguments in one VariableTag, the outer loop runs once, and the element is created, appended and filled in the same sequence. The string is identical, so whatever reads these documents sees no difference for calls that exist now.

Now add a second tag, Spindle, with Load set to 5. Today that takes another call and yields a separate <R><Spindle><Load>5</Load></Spindle></R>. Passing both tags to the new method gives <R><Axis><Speed>10</Speed></Axis><Spindle><Load>5</Load></Spindle></R>. If the Axis values are instead a list with Speed 10 followed by Speed 20, both Speed elements appear in that order, which no dictionary can express.

Some edge cases need a decision. An empty sequence of tags leaves the root without children, which is a sensible reading of no tags and needs no special branch. A tag without values keeps its own empty element, just as an empty dictionary does now. Two entries with the same tag name stay two sibling elements. Merging them would be a guess about what the caller means, and a caller who wants one element can pass one longer list. I state these rules in the comments, because they are not obvious from the signature.

Errors keep their existing split. A key that is not a valid XML name throws from CreateElement to the caller, while a failure inside the try comes back as exception text in place of XML. With several tags this carries more weight, since the failure may sit in the third tag after two good ones. In both cases the whole result is given up and the earlier tags are not returned. I think that is right, because a document with tags silently missing would be worse than a clear failure, so I extend the comment there to say it. Any trace inside the returned text would name the general method, which is the only trace of the move in the text that the single-tag form returns.

The comments have to follow the code. The layout comment describes one tag under the root, so it gains the repetition and the rules on order and equal names. The header summary gets a sentence saying that the controller XML holds one tag or several under a single root. I leave the root name expression exactly as it is, since both methods now reach it through the same line. Whether the receiving side accepts more than one tag per document still has to be checked before anybody starts sending them.

A test should first pin the single-tag output for a small dictionary as an exact string, compared with the output of the general method for the same tag. Then it should check two tags in a given order, the same two reversed, two tags sharing a name, a repeated key from a list, a tag with no values and an empty sequence. Last, an invalid key in the second tag should throw, and a null dictionary in the single-tag call should still raise a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers: platform and XML element names come from the shared StringEncoder, license
  * statuses are checked against a fixed list, and the remaining methods are pure conversions with
- * no state.
+ * no state. The XML for the controller holds one tag or several, always under a single root
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,33 @@
         //Create XML with Tag for controller
         public static string ConstructXMLVariableTag(Dictionary<string, string> ValuePair, string TagName)
         {
+            // A single tag is just the one-element case, so both methods share one layout.
+            return ConstructXMLVariableTags(new[] { new VariableTag(TagName, ValuePair) });
+        }
+
+        //Create XML with several Tags for controller, all in one document
+        public static string ConstructXMLVariableTags(IEnumerable<VariableTag> Tags)
+        {
             {
                 XmlDocument doc = new XmlDocument();
                 XmlElement rootNode = doc.CreateElement(enc.Decrypt(() => new byte[] { 0x71, 0x16, 0x76, 0x18, 0x6D, 0x1A, 0x7A, 0x1C }, 21));
                 doc.AppendChild(rootNode);
 
-                // The result nests as <R><TagName><Key>Value</Key>...</TagName></R>, R being the
-                // decoded root name, with no XML declaration.
-                XmlElement toolNode = doc.CreateElement(TagName);
-                rootNode.AppendChild(toolNode);
+                // The result nests as <R><TagName><Key>Value</Key>...</TagName>...</R>, R being the
+                // decoded root name, with no XML declaration. Tags keep the order given, and two
+                // tags of the same name stay separate elements. Without any tag R is left empty.
+                foreach (var tag in Tags)
                 {
-                    foreach (var item in ValuePair)
+                    XmlElement toolNode = doc.CreateElement(tag.TagName);
+                    rootNode.AppendChild(toolNode);
+
+                    // A tag without values still gets its own, empty element.
+                    foreach (var item in tag.Values)
                     {
                         // CreateElement sits outside the try, so a key that is not a valid XML
                         // name throws to the caller, while a failure inside the try returns the
-                        // exception text in place of XML.
+                        // exception text in place of XML. Either way the whole document is given
+                        // up, including the tags that were already built.
                         XmlElement resultNode = doc.CreateElement(item.Key);
                         try
                         {
@@ -106,6 +119,32 @@
             return Encoding.UTF8.GetBytes(value ?? "");
         }
 
+        // One tag for ConstructXMLVariableTags: the element name and the key/value pairs below it.
+        // A dictionary can be passed as the values, but so can a list of pairs, which keeps its
+        // order and may hold the same key more than once.
+        public sealed class VariableTag
+        {
+            private readonly string _tagName;
+            private readonly IEnumerable<KeyValuePair<string, string>> _values;
+
+            // Both arguments are kept as they are; they are only looked at when the XML is built.
+            public VariableTag(string tagName, IEnumerable<KeyValuePair<string, string>> values)
+            {
+                _tagName = tagName;
+                _values = values;
+            }
+
+            public string TagName
+            {
+                get { return _tagName; }
+            }
+
+            public IEnumerable<KeyValuePair<string, string>> Values
+            {
+                get { return _values; }
+            }
+        }
+
     }
 
 
